When the program throws on its UI thread during a test, the test helper does not notice. A key pressed through the helper, or any other work queued to the window, can fail without the test learning why. The test then waits out its full patience on a condition that never comes, and fails with a message that only lists open message boxes. Such a failure should fail the test at once and carry the program's own exception. Faults nobody has reported yet should also surface when the terminal is disposed, so a broken program can never pass quietly.

The helper runs the form on a thread of its own. The test drives it from outside in two ways. Reads and most actions go through `Ui`, which calls `Form.Invoke`. `Key` instead queues its work with `Form.BeginInvoke` and then calls `Ui(() => 0)` so that it returns only after the queued key has run. The difference matters for errors. An exception thrown inside an `Invoke`'d delegate is carried back to the calling thread and thrown there, so reads already fail properly. An exception thrown inside a `BeginInvoke`'d delegate, or inside any event handler the message loop dispatches, has no caller to return to. WinForms hands it to `Application.ThreadException` on the UI thread.

Nothing in the helper listens there. With no handler, WinForms in its default mode shows its own error dialog on the UI thread. That dialog is not a `MessageBoxForm`, so `OpenBoxes` does not list it. It runs a modal loop that still pumps marshalled calls, so `Ui(() => 0)` inside `Key` probably still returns normally. The test goes on to its next `WaitFor`, polls for the full fifteen seconds of `Patience`, and fails with "waited in vain for …" and no hint of the real cause. The same happens to anything the scanner or the program's own asynchronous replies post to the window.

There is a second, smaller gap in the constructor's thread body. The catch around `Application.Run` stores the exception in the local `failure` and sets `shown`. That only helps while the constructor is still waiting. Once the window has shown, nobody reads `failure` again. If the message loop dies later, the exception vanishes and the next `Invoke` fails with a complaint about a missing window handle.

I want one place where such exceptions collect, and I want every call from the test to check it. The natural collector is a `ConcurrentQueue<Exception>`; the namespace is already imported. It is filled from the UI thread and drained from the test thread. I subscribe to `Application.ThreadException` at the top of the UI thread body, before the form is built. In WinForms that subscription belongs to the thread that makes it, so each `Terminal` gets its own and nothing leaks between tests. With a handler in place the default mode routes the exception to it and shows no dialog, so the UI thread stays usable. The catch around `Run` also pushes its exception into the queue, while still setting `failure` and `shown` exactly as before, so the constructor behaves as it does today.

Where to check the queue follows from how the helper is used. Nearly everything passes through `Ui`: `Text`, `Status`, `List`, `GridTitle`, `Visible`, `Type`, `Click`, the polling in `WaitFor`, and the trailing call in `Key`. So `Ui` checks the queue twice. Before the `Invoke`, a fault already known is reported instead of the confusing handle error if the window is gone. After the `Invoke`, anything queued ahead of the read has run by then, and its fault is reported on this call. That second check is what makes `Key` useful. Its queued key runs before the no-op read, so if a key handler throws, `Key` itself throws. The comment there now says so.

`Box` has its own polling loop that does not go through `Ui`; it reads `Application.OpenForms` directly. A program that fails instead of showing the expected box would leave `Box` waiting out its patience. So its loop checks the queue on each pass, before the "no message box showed" assertion.

How should a fault be thrown? One test step can set off several faults, for example a key and a reply arriving together. I throw an `AggregateException` with the message "the program failed on its UI thread" and all the faults as inner exceptions, so the test report shows each original stack trace. The draining method takes the faults out of the queue as it throws them. Each fault is therefore reported once. A test that deliberately catches one can go on, and later calls are not poisoned by a fault that is already accounted for.

I considered `Assert.True(faults.IsEmpty, …)` in the style of `WaitFor`. It would flatten the exceptions into a string and lose their stacks, so a real exception serves the test writer better. I also considered calling `Application.SetUnhandledExceptionMode` to force catching. That call refuses to run once windows exist in some scopes, and earlier tests in the same process have created windows. The handler alone is enough in the default mode, so I leave the mode alone.

`Dispose` needs care. A fault raised by the last thing a test does, such as a `Scan` with no read after it, is otherwise never seen, so `Dispose` should report what is left. But two risks need handling. The teardown itself (cancelling boxes, disposing the form) runs on the UI thread and might raise exceptions that are no concern of the test. So I take the unreported faults before teardown starts and leave anything raised during teardown alone. And throwing early would skip `ui.Join` and `Server.Stop`, which would leave the server holding the loopback address for the next test. So the full teardown runs first and the taken faults are thrown at the very end. Faults already thrown by `Ui` or `Box` have been drained, so `Dispose` does not throw them a second time over a test that has already failed on them.

An example. Say the form's key handling throws a `NullReferenceException` on `Keys.Return` in some state. Today `TakeTask` calls `Key(Keys.Return)`. The exception reaches WinForms with no handler, a dialog appears, `Key` returns, and `WaitFor(... "the task's bucket slot")` fails after fifteen seconds with "waited in vain for the task's bucket slot". With the change, the handler queues the exception and no dialog appears. The `Invoke` of `() => 0` returns, the check after it finds the fault, and `Key` throws "the program failed on its UI thread" with the `NullReferenceException` inside, at once.

A second example is a test that ends with `terminal.Scan("4820000000017")` and no read after it, where the program fails while handling that scan on the UI thread. Today the test passes. With the change, `Dispose` takes the fault before teardown and throws it after, and the test fails as it should.

Nothing a caller relies on changes when the program behaves. `Ui` still returns the read value. `Key`, `Type` and `Click` still return once their work is done. `Box` still returns the caption and text. The constructor still throws "the window did not show" with the same inner exception. Only runs in which the program throws on its UI thread now fail, and they fail sooner and say why. That sharpens the checks and loosens none.

A test that pins this down would need a program input that makes a handler throw. None is known yet, so for now the existing tests serve as the check that well-behaved runs still pass. The draining logic is simple enough to read: dequeue until empty, and throw only if something came out.

@@ -44,6 +44,12 @@
 		/// second time.
 		/// </summary>
 		private readonly HashSet<Form> answered = new HashSet<Form>();
+		/// <summary>
+		/// Exceptions the program let escape on its UI thread that were not yet reported to the test.
+		/// A handler on Application.ThreadException gathers them, so no error dialog blocks the UI
+		/// thread, and the next call from the test throws them at once.
+		/// </summary>
+		private readonly ConcurrentQueue<Exception> faults = new ConcurrentQueue<Exception>();
 		private readonly Thread ui;
 		public StoringServer.Server Server { get; private set; }
 		public StoringForm Form { get; private set; }
@@ -66,6 +72,9 @@
 			{
 				try
 				{
+					// The handler belongs to this thread only; with it in place an exception from an
+					// event or a BeginInvoke comes here instead of showing the error dialog.
+					Application.ThreadException += (sender, e) => faults.Enqueue(e.Exception);
 					Form = new StoringForm();
 					Form.Shown += (sender, e) => shown.Set();
 					Application.Run(Form);
@@ -75,6 +84,9 @@
 					// Setting shown on failure lets the constructor throw at once instead of
 					// waiting out Patience.
 					failure = ex;
+					// Once the window has shown nobody reads failure any more, so the exception is
+					// kept for the next call as well.
+					faults.Enqueue(ex);
 					shown.Set();
 				}
 			});
@@ -102,9 +114,41 @@
 
 		public T Ui<T>(Func<T> read)
 		{
+			// A fault from before is reported first: after it the window may be gone, and Invoke
+			// would only complain of a missing handle.
+			ThrowFaults();
 			// Controls may only be read on the UI thread; Invoke runs the read there and blocks
 			// until it is done.
-			return (T)Form.Invoke(read);
+			T value = (T)Form.Invoke(read);
+			// Whatever was queued before the read, such as a key, has run by now, so its fault is
+			// reported by this call and not by some later one.
+			ThrowFaults();
+			return value;
+		}
+
+		/// <summary>
+		/// Takes the faults gathered so far out of the queue, so that each is reported only once.
+		/// </summary>
+		private Exception[] TakeFaults()
+		{
+			List<Exception> taken = new List<Exception>();
+			Exception fault;
+
+			while (faults.TryDequeue(out fault))
+				taken.Add(fault);
+
+			return taken.ToArray();
+		}
+
+		/// <summary>
+		/// Throws all faults gathered so far at once, with the program's own exceptions inside.
+		/// </summary>
+		private void ThrowFaults()
+		{
+			Exception[] taken = TakeFaults();
+
+			if (taken.Length > 0)
+				throw new AggregateException("the program failed on its UI thread", taken);
 		}
 
 		public T Field<T>(string name)
@@ -168,7 +212,8 @@
 				if (!focused.PreProcessMessage(ref message))
 					typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(focused, new object[] { message });
 			}));
-			// Invoke runs after the queued key, so Key returns only once the key has been handled.
+			// Invoke runs after the queued key, so Key returns only once the key has been handled,
+			// and throws if handling it failed.
 			Ui(() => 0);
 		}
 
@@ -218,6 +263,9 @@
 
 			while ((box = OpenBoxes().FirstOrDefault(form => !answered.Contains(form))) == null)
 			{
+				// This loop does not go through Ui, so a program that failed instead of showing the
+				// box is checked for here.
+				ThrowFaults();
 				Assert.True(DateTime.Now < end, "no message box showed");
 				Thread.Sleep(50);
 			}
@@ -283,6 +331,9 @@
 
 		public void Dispose()
 		{
+			// Faults the test never met are taken before the teardown, whose own exceptions are no
+			// concern of the test; they are thrown only once everything below has been let go.
+			Exception[] unreported = TakeFaults();
 			// Completing the scan input ends the Scanner's read thread.
 			scans.Lines.CompleteAdding();
 			// Open boxes are cancelled first; then disposing the form ends Application.Run on the
@@ -291,6 +342,9 @@
 			Form.BeginInvoke((Action)Form.Dispose);
 			ui.Join(Patience);
 			Server.Stop();
+
+			if (unreported.Length > 0)
+				throw new AggregateException("the program failed on its UI thread", unreported);
 		}
 	}
 }
